The stream enums describe rules that code cannot ask about. The combined read-and-write value of the access and share enums does not contain the separate read and write values, so a natural bit test gives the wrong answer. That appending needs write-only access is stated only in a remark, and nothing says that truncating needs write access. Callers and storage providers should be able to ask whether an access can read or write, whether a mode goes with an access, and whether a share lets a further opening through. Existing enum names and values must stay as they are.

These enums are the vocabulary with which a stream is opened: what the caller wants to do, how the stream is opened, and what others may do meanwhile. At present they are only names with comments. Every question about what a value means has to be answered by whoever receives it, and the answers are less obvious than the names suggest.

The main trap is numeric. In StreamAccess, Read is 1, Write is 2 and ReadWrite is 4, so ReadWrite is a third separate value and not the union of the other two. StreamShare has the same layout. Anyone used to FileAccess and FileShare in System.IO, where ReadWrite is 3, will be tempted to mask with Read or Write. With StreamAccess.ReadWrite that mask is 4 & 1, which is 0, so a stream that is both readable and writable is judged unreadable. The compiler has no objection.

The second gap is about combinations. The remark on StreamMode.Append says it can only be used with StreamAccess.Write, but it is prose and nothing evaluates it. StreamMode.Truncate discards existing content, which makes no sense without write access, yet its comment does not mention access at all. Each place that wants to check a request before touching the storage has to restate these rules by hand, and two such places can easily disagree.

The most direct repair would be to renumber ReadWrite to 3 and treat the enums as flags. I rule that out. Enum constants are compiled into the assemblies that use them, so a consumer built against the present library would go on passing 4 until it is rebuilt, and any number saved or cast somewhere would change meaning. The names and values therefore stay, and the meaning goes into methods beside them.

Extension methods suit this because an enum cannot carry members of its own. For StreamAccess I want two plain questions, CanRead and CanWrite, each comparing against the single value and ReadWrite. StreamAccess.ReadWrite then answers true to both, where the mask gave 0 for both. StreamAccess.Read gives true for CanRead and false for CanWrite. A number that is no named access, such as 3 produced by combining Read and Write, answers false to both, which is the cautious result for a value the enum never defines.

For StreamMode the question is whether a mode supports an access. Append has to demand exactly Write and not merely something writable, because its remark excludes reading: Append with ReadWrite must be false even though CanWrite is true for that access. Truncate asks only for CanWrite, so both Write and ReadWrite pass and Read does not. Open accepts any named access. A mode outside the enum gets false, so a bad cast does not slip through as if it were Open.

For StreamShare I prefer one method taking the access of the later opening over a pair that mirrors CanRead and CanWrite. The comments there are phrased in terms of a subsequent opening, and that opening may want both directions at once. StreamShare.Read admits a Read opening and refuses a ReadWrite one, since the latter would also write. StreamShare.ReadWrite admits all three accesses, where a mask of 4 & 1 would again suggest that reading is refused. StreamShare.None falls through both comparisons and refuses everything, as its name promises.

I keep these as questions that return a bool and do not make them throw. Throwing would mean choosing an exception type and a text here, while the code that opens streams has probably settled on its own way to reject a request. None of the methods is called from existing code by this work, so opening a stream behaves as it does now; providers can adopt the checks one at a time. StorageEntryBase exposes a StreamAttributes property, and that type is not involved.

The limits deserve stating. The share method answers for one side only: a real file system also compares the share of the second opening with the access the first one already holds, and permissions can refuse an opening that the share allows, as the comment on ReadWrite already warns. So a true result means that this share does not object, not that the opening will succeed. I should also check that no other part of the program declares extension methods with the same names on these enums, since that could make a call ambiguous.

The comments have to move along with the code. StreamAccess and StreamShare should each say that the values are not bit flags and give the numbers, because that surprise is what leads people to the mask. The Append remark should point to the check that now embodies it, and Truncate should state its need for write access, so that the comment and the method tell the same story.

A test can cover this completely, since the domains are tiny. I would pin both access questions for all three accesses, all nine pairs of mode and access, and all twelve pairs of share and access. The cases that matter most are ReadWrite being readable, Append refusing ReadWrite, Truncate refusing Read, and StreamShare.Read refusing ReadWrite. It is also worth asserting that ReadWrite is still 4 in both enums, so that nobody later tidies the numbers and breaks consumers that were compiled earlier.

@@ -5,6 +5,10 @@
   /// <summary>
   ///   Specifies the access mode for working with a stream.
   /// </summary>
+  /// <remarks>
+  ///   The values are not bit flags: <see cref="StreamAccess.ReadWrite"/> is 4, not Read (1) combined with Write (2).
+  ///   Use <see cref="StreamAccessExtensions"/> to find out what an access permits.
+  /// </remarks>
   public enum StreamAccess
   {
     /// <summary>
@@ -21,6 +25,28 @@
     ///   Specifies that the stream has both read and write access.
     /// </summary>
     ReadWrite = 4
+  }
+
+  /// <summary>
+  ///   Answers what a <see cref="StreamAccess"/> permits.
+  /// </summary>
+  public static class StreamAccessExtensions
+  {
+    /// <summary>
+    ///   Returns true if a stream opened with the given access can be read.
+    /// </summary>
+    public static bool CanRead(this StreamAccess access)
+    {
+      return access == StreamAccess.Read || access == StreamAccess.ReadWrite;
+    }
+
+    /// <summary>
+    ///   Returns true if a stream opened with the given access can be written.
+    /// </summary>
+    public static bool CanWrite(this StreamAccess access)
+    {
+      return access == StreamAccess.Write || access == StreamAccess.ReadWrite;
+    }
   }
 
   /// <summary>
@@ -52,6 +78,7 @@
     ///   Can only be used in conjunction with access <see cref="StreamAccess.Write"/>.
     ///   Attempting to seek to a position before the end of the file will throw an <see cref="System.IO.IOException"/> and any
     ///   attempt to read fails and throws a <see cref="NotSupportedException"/>.
+    ///   Use <see cref="StreamModeExtensions.Supports"/> to check a mode and an access before opening.
     /// </remarks>
     Append = 0,
 
@@ -63,13 +90,44 @@
     /// <summary>
     ///   Specifies that the operating system should open a stream and truncate the file if it already exists.
     /// </summary>
+    /// <remarks>
+    ///   Needs an access that permits writing, because existing content is discarded.
+    /// </remarks>
     Truncate = 2
+  }
+
+  /// <summary>
+  ///   Answers which <see cref="StreamAccess"/> a <see cref="StreamMode"/> can be combined with.
+  /// </summary>
+  public static class StreamModeExtensions
+  {
+    /// <summary>
+    ///   Returns true if a stream can be opened in the given mode with the given access.
+    /// </summary>
+    public static bool Supports(this StreamMode mode, StreamAccess access)
+    {
+      switch (mode)
+      {
+        case StreamMode.Append:
+          return access == StreamAccess.Write;
+        case StreamMode.Open:
+          return access.CanRead() || access.CanWrite();
+        case StreamMode.Truncate:
+          return access.CanWrite();
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
   ///   Contains constants for controlling the kind of access other FileStream objects can have to the
   ///   same stream.
   /// </summary>
+  /// <remarks>
+  ///   The values are not bit flags: <see cref="StreamShare.ReadWrite"/> is 4, not Read (1) combined with Write (2).
+  ///   Use <see cref="StreamShareExtensions.Allows"/> to find out what a share permits.
+  /// </remarks>
   public enum StreamShare
   {
     /// <summary>
@@ -99,4 +157,22 @@
     /// </summary>
     ReadWrite = 4,
   }
+
+  /// <summary>
+  ///   Answers which subsequent openings a <see cref="StreamShare"/> permits.
+  /// </summary>
+  public static class StreamShareExtensions
+  {
+    /// <summary>
+    ///   Returns true if the given share lets the stream be opened again with the given access.
+    /// </summary>
+    public static bool Allows(this StreamShare share, StreamAccess access)
+    {
+      if (share == StreamShare.ReadWrite)
+        return access.CanRead() || access.CanWrite();
+
+      return (share == StreamShare.Read && access == StreamAccess.Read)
+        || (share == StreamShare.Write && access == StreamAccess.Write);
+    }
+  }
 }
